The C172 checklist window can only be worked with the mouse: every section and the Back control respond to mouse events alone. Someone flying with both hands busy has to find the pointer and aim at a small target for each phase. Let the number keys 1 to 9, on the main row or the numeric pad, open the nine sections in flight order, and let Escape do what Back does. After a section is opened by key, the checklist window should stay active so the next number works straight away. Clicking must behave exactly as it does now.

The section handlers and FlightChecklist_Back all take MouseButtonEventArgs, so the route into each of them is a mouse event. Each section handler sets FlightChecklistIsOpen and Checklist to 1, saves the settings, and then calls OverlayManager.ShowWindow with its own overlay type. That works, but it ties opening a section to the pointer. A checklist is consulted while the user's hands are on flight controls, so a single key press is a much better fit than aiming at a line of text.

The obstacle to adding keys is that the action of opening a section exists only as the body of a mouse handler, repeated nine times. The only thing that differs between the bodies is the type argument. If I add a key path on top of that, I either repeat the settings work a tenth time or call mouse handlers with invented event arguments. Neither is attractive, so I first want one place that opens a section and a way to choose the section by position.

For the choice by position I use an array of Action, SectionOverlays, where each entry is a small lambda around one ShowWindow call. A generic helper such as OpenSection with a type parameter looks like the obvious alternative, but it would have to repeat whatever constraints ShowWindow places on its type argument, and a number key would still need a mapping to nine types. The lambdas keep every call in the closed form it already has, and the array order doubles as the key order.

OpenSection takes the position, sets the two settings, saves, and then invokes the entry. I keep that sequence deliberately: the existing comment says the save happens before the overlay is requested, and an overlay may well read those flags as it opens. Every click handler keeps its name and signature, because the markup is probably bound to them by name, and simply passes its position. A click on Before Landing today sets both flags to 1, saves, and shows C172BeforeLandingOverlay; afterwards it passes 6, and the seventh entry shows the same overlay after the same two assignments and the same save.

For the keyboard I override OnKeyDown instead of subscribing in markup, which keeps the whole feature in the code-behind, next to the existing OnClosed override. I call the base method first and stop if the event is already handled, so a focused child control that consumes a key keeps it. OnKeyDown is the bubbling stage, which is what makes that courtesy possible; the preview stage would take the key before any child saw it. If the window ever gains a text box, digits typed there would need an extra check, since a text box does not necessarily mark character keys as handled.

The digit arithmetic is simple because the Key enumeration has D1 to D9 and NumPad1 to NumPad9 as consecutive values. Pressing 3 on the main row gives Key.D3 minus Key.D1, which is 2, and the third entry is C172StartingEngineOverlay. Pressing 9 on the pad gives 8, the last entry, C172AfterLandingSecuringOverlay. Under the present mouse handlers neither press reaches a section. Zero falls outside both ranges, leaves the position at -1, and is ignored without being marked handled. As the key ranges hold nine values and the array has nine entries, no index can run past the end.

Two kinds of key press should be ignored. Holding a digit down produces repeated events, and each would save the settings and ask for the overlay again, so I return when IsRepeat is set. Combinations with Ctrl, Shift or Alt are left alone through Keyboard.Modifiers, so a shortcut such as Ctrl+1 does not open a section by accident. On layouts where the unshifted top row prints symbols, the plain key press still arrives as D1 to D9, so those users are served as well.

Escape should do exactly what Back does, including reusing an open MainWindow, creating one only when none is found, and closing this window last. I move that body into ReturnToMainWindow and let both the Back handler and the key path call it. The alternative of calling only Close on Escape would clear the flags through OnClosed, but it could leave the user with no main window in front of them, or none at all. Because ReturnToMainWindow still ends in Close, OnClosed goes on resetting both settings to 0.

Focus needs some thought. Showing an overlay probably activates it, and then the next digit would go to the overlay rather than here. So after opening a section by key I call Activate on the checklist window. I do this only on the key path, because a click should leave activation exactly as it is now. The thing to check is that the overlays stay on top of other windows; if one does not, and it overlaps this window, activation could place the list over it.

There is also a naming detail. The Back code writes System.Windows.Application in full, which suggests that the project may also bring in Windows Forms names. KeyEventArgs exists in both worlds, so I qualify it as System.Windows.Input.KeyEventArgs in the override. Key, Keyboard and ModifierKeys come from System.Windows.Input, the same namespace as the MouseButtonEventArgs these handlers already use, so no new import is called for.

MainWindow creates this window with the parameterless constructor, and that stays as it is. The table is static and readonly, since its entries depend on nothing in a particular window instance. The comment at the top describes opening by click and returning by Back only, so it has to mention the number keys and Escape too, otherwise it becomes misleading.

A test should pin the mapping first: each of the nine digits, on both the row and the pad, opens the same overlay as the matching click, with both flags at 1 beforehand. It should also show that 0, Ctrl+1 and a repeated key event open nothing, and that Escape shows a single main window and leaves both flags at 0. By hand I would press 1 and then 2 without touching the mouse, to confirm that focus really returns, and compare the on-screen order of the sections with the array.

@@ -1,7 +1,8 @@
 /*
- * A window that lists the C172 checklist sections. Each section click sets the saved settings
- * FlightChecklistIsOpen and Checklist to 1, saves them, and asks OverlayManager to show that
- * section's overlay while this window stays open. The Back control returns to the main window and
+ * A window that lists the C172 checklist sections. Clicking a section, or pressing its number key
+ * from 1 to 9, sets the saved settings FlightChecklistIsOpen and Checklist to 1, saves them, and
+ * asks OverlayManager to show that section's overlay while this window stays open. The Back
+ * control or the Escape key returns to the main window and
  * closes this one. OnClosed resets both settings to 0 and saves them, so the flags are cleared
  * however the window is closed.
  */
@@ -18,12 +19,29 @@
     /// </summary>
     public partial class FlightChecklistSection : Window
     {
+        // The sections in flight order; the number keys 1 to 9 follow the same order.
+        private static readonly Action[] SectionOverlays =
+        {
+            () => OverlayManager.ShowWindow<C172CockpitPreflightOverlay>(),
+            () => OverlayManager.ShowWindow<C172BeforeStartingEngineOverlay>(),
+            () => OverlayManager.ShowWindow<C172StartingEngineOverlay>(),
+            () => OverlayManager.ShowWindow<C172BeforeTakeoffOverlay>(),
+            () => OverlayManager.ShowWindow<C172NormalTakeoffOverlay>(),
+            () => OverlayManager.ShowWindow<C172EnrouteClimbCruiseOverlay>(),
+            () => OverlayManager.ShowWindow<C172BeforeLandingOverlay>(),
+            () => OverlayManager.ShowWindow<C172NormalLandingOverlay>(),
+            () => OverlayManager.ShowWindow<C172AfterLandingSecuringOverlay>()
+        };
         public FlightChecklistSection()
         {
             InitializeComponent();
         }
         #region Back_Button
         private void FlightChecklist_Back(object sender, MouseButtonEventArgs e)
+        {
+            ReturnToMainWindow();
+        }
+        private void ReturnToMainWindow()
         {
             // Back clears only the open flag itself; closing at the end runs OnClosed, which also
             // clears Checklist.
@@ -47,71 +65,51 @@
         }
         #endregion
         #region Searching_Buttons
-        private void PreFlightInspection_Click(object sender, MouseButtonEventArgs e)
+        // Shared by the click handlers and the number keys; section is a position in
+        // SectionOverlays.
+        private void OpenSection(int section)
         {
-            // The nine section handlers are identical except for the overlay type passed to
-            // ShowWindow.
             RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
             RenneRia.Properties.Settings.Default.Checklist = 1;
             // Save persists the user settings at once, before the overlay is requested.
             RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172CockpitPreflightOverlay>();
+            SectionOverlays[section]();
+        }
+        private void PreFlightInspection_Click(object sender, MouseButtonEventArgs e)
+        {
+            OpenSection(0);
         }
         private void BeforeStartingEngine_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172BeforeStartingEngineOverlay>();
+            OpenSection(1);
         }
         private void StartingEngine_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172StartingEngineOverlay>();
+            OpenSection(2);
         }
         private void BeforeTakeoff_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172BeforeTakeoffOverlay>();
+            OpenSection(3);
         }
         private void NormalTakeoff_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172NormalTakeoffOverlay>();
+            OpenSection(4);
         }
         private void EnrouteClimb_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172EnrouteClimbCruiseOverlay>();
+            OpenSection(5);
         }
         private void BeforeLanding_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172BeforeLandingOverlay>();
+            OpenSection(6);
         }
         private void NormalLanding_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172NormalLandingOverlay>();
+            OpenSection(7);
         }
         private void AfterLanding_Click(object sender, MouseButtonEventArgs e)
         {
-            RenneRia.Properties.Settings.Default.FlightChecklistIsOpen = 1;
-            RenneRia.Properties.Settings.Default.Checklist = 1;
-            RenneRia.Properties.Settings.Default.Save();
-            OverlayManager.ShowWindow<C172AfterLandingSecuringOverlay>();
+            OpenSection(8);
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -123,5 +121,31 @@
             base.OnClosed(e);
         }
         #endregion
+        #region Keyboard_Shortcuts
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key or a combination such as Ctrl+1 doesn't open anything.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int section = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                section = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                section = e.Key - Key.NumPad1;
+            if (section >= 0)
+            {
+                e.Handled = true;
+                OpenSection(section);
+                // Takes the focus back from the overlay so the next number key arrives here.
+                this.Activate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ReturnToMainWindow();
+            }
+        }
+        #endregion
     }
 }
